The UI animation tests repeat the same small steps by hand. The press-and-release checks each send a pointer event, run fifteen frames and read the button's x scale, written out three separate times with the frame count copied each time. The two fade checks on the exiting record row each copy the same alpha window. The button panel's parts are looked up with three near-identical find chains. This makes the tests harder to read and lets a changed frame count or bound drift between copies. Each repeated step should be written once. Every check must stay exactly as strict as it is now.

The test class drives UI animations frame by frame and asserts where they land. Two of its tests have grown by copying. In the button test, `listener.OnPointerDown(null)`, then `Frames(15)`, then `Assert.Equal(1.5f, listener.transform.localScale.x)` is followed by the same three-line shape for `OnPointerUp` with an expected 1f. The shape comes back a third time at the end, after the Button is disabled, with `OnPointerDown` and 1f again. The magic 15 appears three times. Only the first copy carries the comment explaining that fifteen frames are 0.3 seconds and enough for the full scale.

In the record test, the exit check reads the alpha of an Image and of a Text and puts each into `Assert.InRange(..., 0.01f, 0.99f)`. The bounds mean "partway through a fade" and are typed twice. If someone later tightens or widens one of them, nothing keeps the other in step. The button test also starts with three lookups through `panel.transform.Find(name)`, two of which chain `GetComponent<T>()`. That is a small thing, but it is the same move three times in a row.

I want each of these repeated steps written once as a private helper in the test class, with the tests calling the helpers. The first helper is a generic lookup that finds a named child of a panel and returns the component of the requested type. For the guide, asking for `Transform` through `GetComponent<Transform>()` gives back the same transform that `Find` returns today, so all three lookups can share it. The second helper asserts that one or more graphics are partly faded. Image and Text both derive from `Graphic`, which has the `color` the current lines read, so a `params Graphic[]` parameter covers the row's image and text in one call. It keeps the same 0.01f to 0.99f window for each.

The third helper asserts the scale after one pointer event. It takes the event as a `System.Action<PointerEventData>`, the listener, and the expected scale. It invokes the event with null, runs a named constant number of frames set to 15, and asserts the listener's x scale equals the expected value. Passing the event as a method group such as `listener.OnPointerDown` is possible because the last test already calls `OnPointerDown`, `OnPointerUp` and the others with a `PointerEventData` argument. They take that one parameter and return nothing, so they convert to the action type. I fully qualify `System.Action` because the file imports `System.Collections.Generic` but not `System`. `PointerEventData` and `Graphic` come from namespaces the file already imports.

I considered a helper that takes seconds and converts them to frames at 0.02 a frame, since the header states that rate. But the durations in the other comments are cumulative frame counts across several steps, and turning them into seconds would change how the timeline reads without removing any repetition. I also considered folding the four event subscriptions in the last test into a local function that returns a delegate. Then the events would need to be exactly `Action<GameObject>`, which is probably true but has not been checked. The current lambdas take whatever delegate type the events declare, so I leave that test as it is.

The helpers must not loosen anything. The press check still expects exactly 1.5f after fifteen frames, the release check exactly 1f, and the disabled-button press exactly 1f. The same `Assert.Equal(float, float)` overload is used because the expected value is passed as a float. Take the first press. Today it calls `OnPointerDown(null)`, runs 15 frames and compares 1.5f with the x scale. With the helper it calls the same method with null, runs `ScaleFrames`, which is 15, and compares the same 1.5f. The fade check on the last row still fails for an alpha of 1 or 0 and passes for, say, 0.5, for both the image and the text. Only the failure message changes: it now comes from a loop inside the helper rather than from two separate lines in the test body.

The order of effects inside the button test must not change. The helper runs the pointer call, then the frames, then the assertion, exactly as the inline lines do. So the later click steps still start from the same frame. The guide pulse, the 85-frame and 20-frame waits, and the cue checks follow unchanged. The disabled-Button block still sets `enabled = false` before the press, so it still checks that a press with the Button disabled leaves the scale at 1.

The comment about fifteen frames and 0.3 seconds now sits above the constant. It is worded to cover both press and release, since the constant serves both, and the inline copy goes away so no comment points at lines that no longer exist. The record test's comments talk only about timing, rows and fading, and those do not change.

Nothing outside the class relies on these private helpers, and the public test method names stay the same, so the test runner finds the same three facts. A later test of another panel part can reuse the lookup. A new fade or scale case can reuse the other helpers instead of copying the bounds or the frame count a fourth time.

@@ -12,6 +12,30 @@
 
 public class UIAnimTest : EngineTest
 {
+	// Fifteen frames, 0.3 seconds, carry a press or a release to its full scale.
+	const int ScaleFrames = 15;
+
+	static T Part<T>(GameObject panel, string name) where T : Component
+	{
+		return panel.transform.Find(name).GetComponent<T>();
+	}
+
+	// Each graphic is partway through a fade: neither fully shown nor fully hidden.
+	static void AssertPartlyFaded(params Graphic[] graphics)
+	{
+		foreach (Graphic graphic in graphics)
+			Assert.InRange(graphic.color.a, 0.01f, 0.99f);
+	}
+
+	// Sends one pointer event to the listener, lets the scale animation run and checks where it
+	// ends.
+	void AssertScaleAfter(System.Action<PointerEventData> pointer, UIClickListener listener, float scale)
+	{
+		pointer(null);
+		Frames(ScaleFrames);
+		Assert.Equal(scale, listener.transform.localScale.x);
+	}
+
 	[Fact]
 	public void RecordPanelSlidesInThenOutAndIsDestroyed()
 	{
@@ -26,8 +50,9 @@
 		// Ten frames into the exit, the last row is partway out and its image and text are part
 		// faded.
 		Assert.InRange(last.localPosition.x, 200, 999);
-		Assert.InRange(last.GetChild(0).GetChild(1).GetComponent<Image>().color.a, 0.01f, 0.99f);
-		Assert.InRange(last.GetChild(2).GetComponent<Text>().color.a, 0.01f, 0.99f);
+		AssertPartlyFaded(
+			last.GetChild(0).GetChild(1).GetComponent<Image>(),
+			last.GetChild(2).GetComponent<Text>());
 		// Sixty frames after Disappear the row sits at 1000 but the panel still exists; twenty
 		// more frames destroy it.
 		Frames(40);
@@ -41,17 +66,12 @@
 	public void PressGrowsTheButtonAndClickFadesTheCue()
 	{
 		GameObject panel = Example.BuildButtons();
-		UIClickListener listener = panel.transform.Find("button").GetComponent<UIClickListener>();
-		Transform guide = panel.transform.Find("guide");
-		Text cue = panel.transform.Find("cue").GetComponent<Text>();
+		UIClickListener listener = Part<UIClickListener>(panel, "button");
+		Transform guide = Part<Transform>(panel, "guide");
+		Text cue = Part<Text>(panel, "cue");
 
-		listener.OnPointerDown(null);
-		// Fifteen frames, 0.3 seconds, reach the full 1.5 scale.
-		Frames(15);
-		Assert.Equal(1.5f, listener.transform.localScale.x);
-		listener.OnPointerUp(null);
-		Frames(15);
-		Assert.Equal(1f, listener.transform.localScale.x);
+		AssertScaleAfter(listener.OnPointerDown, listener, 1.5f);
+		AssertScaleAfter(listener.OnPointerUp, listener, 1f);
 
 		listener.OnPointerClick(null);
 		Frames(5);
@@ -68,9 +88,7 @@
 
 		// With the Button disabled, a press no longer grows the listener.
 		listener.GetComponent<Button>().enabled = false;
-		listener.OnPointerDown(null);
-		Frames(15);
-		Assert.Equal(1f, listener.transform.localScale.x);
+		AssertScaleAfter(listener.OnPointerDown, listener, 1f);
 	}
 
 	[Fact]
